The field lists for Warengruppen are awkward to use. The list for several groups comes back in no defined order, and the list for a single group is sorted by mask only, so fields within a mask can appear in any sequence. The single-group list can also contain entries with no name, because their field definition no longer exists. Both lists should be sorted by mask and then field name, and should contain only fields that are actually defined.

Both methods return the same four columns, MaskeID, Name, ID and MaskenNamen, so a caller can reasonably expect to treat the results alike. Today it cannot. The GetSpecialMaskeByFeld overload that takes a list of groups ends its SQL at the WHERE clause, so SQL Server is free to return the rows in any order. GetFeldByMaskenFromWarengruppe orders by dbo.TBL_MASKEN.Name alone. That leaves the fields inside one mask unordered, and two masks that share a name can have their rows mixed together.

The nameless entries come from the joins in GetFeldByMaskenFromWarengruppe. The RIGHT OUTER JOIN to TBL_MASKEN has no lasting effect, because the WHERE on TBL_MASKEN_FELDER.MaskenID discards the null rows it adds. The LEFT OUTER JOIN to TBL_FELDDEFINITIONEN does matter: an assignment whose definition row is missing survives with a null Name and an ID that leads nowhere. The list overload joins its tables with inner joins and has no such rows. Inner joins in the single-group query therefore remove the useless entries and say plainly what the query means. Filtering on Name being non-null would also hide a definition that exists but has a null name, which is a different case and should stay in the list.

For the order I use MaskenNamen, then MaskeID, then the field name. MaskeID in the middle keeps equally named masks apart. Reihenfolge is the other obvious candidate within a mask, but the list overload selects DISTINCT rows, and SQL Server then accepts only selected columns in ORDER BY. Using it would mean selecting an extra column and possibly multiplying the pairs. The field name is already selected in both queries, so the same ordering works in both without altering the columns.

Take a mask called Allgemein with ID 2 that has the fields Farbe and Breite, plus an assignment to definition 99, which has no row. For a group the user may see, the present single-group query gives three rows, one of them with a null Name and ID 99, in whatever sequence the server picks. The new query gives Breite and then Farbe. If a second mask with ID 9 is also called Allgemein, all rows of mask 2 now precede those of mask 9, whereas the present ordering allows them to alternate.

The group filter and the check against dbo.hudiv_fnGetWarengruppen keep their conditions, so which masks qualify does not change. Two definitions with the same name on one mask still have no fixed order between themselves, which I accept. A test should pin the mask and field order for both methods, include two masks with one shared name, and confirm that an assignment without a definition is absent from the single-group result while a definition with a null name still appears. The comments on both methods have to describe the new behaviour too.

@@ -419,7 +419,8 @@
         /// <summary>
         /// Takes Warengruppe objects instead of a user ID. It returns one DISTINCT row per
         /// mask/field pair (MaskeID, field Name, field ID, MaskenNamen) for masks linked to any of
-        /// the groups. Unlike the other overload, it returns fields rather than mask rows.
+        /// the groups. Unlike the other overload, it returns fields rather than mask rows. The rows
+        /// are sorted by mask name, mask ID and field name.
         /// </summary>
         public System.Data.DataTable GetSpecialMaskeByFeld(System.Collections.Generic.List<ZenraVo.BLL.Warengruppe> pAvailableWarengruppen)
         {
@@ -446,7 +447,8 @@
                       " dbo.TBL_MASKEN_FELDER ON dbo.TBL_FELDDEFINITIONEN.ID = dbo.TBL_MASKEN_FELDER.FeldDefinitionenID ON " +
                       " dbo.TBL_MASKEN.ID = dbo.TBL_MASKEN_FELDER.MaskenID INNER JOIN" +
                       " dbo.TBL_WARENGRUPPEN_MASKEN ON dbo.TBL_MASKEN.ID = dbo.TBL_WARENGRUPPEN_MASKEN.MaskenID" +
-                      " WHERE (dbo.TBL_WARENGRUPPEN_MASKEN.WarengruppenID IN ({0})) ",sWarengruppen.ToString());
+                      " WHERE (dbo.TBL_WARENGRUPPEN_MASKEN.WarengruppenID IN ({0})) " +
+                      " ORDER BY MaskenNamen, MaskeID, dbo.TBL_FELDDEFINITIONEN.Name ",sWarengruppen.ToString());
 
             try
             {
@@ -473,24 +475,26 @@
         /// <summary>
         /// Returns MaskeID, field Name, field ID and MaskenNamen for masks linked to group pWID.
         /// Rows come back only when pWID is also among the groups dbo.hudiv_fnGetWarengruppen
-        /// returns for the user; otherwise the result is empty.
+        /// returns for the user; otherwise the result is empty. The rows are sorted by mask name,
+        /// mask ID and field name, as in the Warengruppe overload of GetSpecialMaskeByFeld.
         /// </summary>
         public System.Data.DataTable GetFeldByMaskenFromWarengruppe(int pBenutzerID, int pWID)
         {
             DataAccessParameterCollection dapc = new DataAccessParameterCollection();
 
-            // The WHERE on TBL_MASKEN_FELDER.MaskenID removes the null rows that the RIGHT OUTER
-            // JOIN adds for masks without fields. Each row is therefore one assignment, and Name
-            // is null only when its definition row is missing.
+            // The inner joins drop masks without fields and assignments whose definition row is
+            // missing. Each row is therefore one assignment of an existing field. MaskeID in the
+            // ORDER BY keeps the rows of masks with the same name apart.
             String sql = " SELECT  dbo.TBL_MASKEN_FELDER.MaskenID AS MaskeID, dbo.TBL_FELDDEFINITIONEN.Name AS Name " +
                             " , dbo.TBL_MASKEN_FELDER.FeldDefinitionenID AS ID, dbo.TBL_MASKEN.Name AS MaskenNamen " +
-                            "  FROM  dbo.TBL_MASKEN_FELDER RIGHT OUTER JOIN dbo.TBL_MASKEN ON " +
+                            "  FROM  dbo.TBL_MASKEN_FELDER INNER JOIN dbo.TBL_MASKEN ON " +
                             "      dbo.TBL_MASKEN_FELDER.MaskenID = dbo.TBL_MASKEN.ID  " +
-                            "      LEFT OUTER JOIN dbo.TBL_FELDDEFINITIONEN ON dbo.TBL_MASKEN_FELDER.FeldDefinitionenID = dbo.TBL_FELDDEFINITIONEN.ID " +
+                            "      INNER JOIN dbo.TBL_FELDDEFINITIONEN ON dbo.TBL_MASKEN_FELDER.FeldDefinitionenID = dbo.TBL_FELDDEFINITIONEN.ID " +
                             "  WHERE  dbo.TBL_MASKEN_FELDER.MaskenID  IN  ( SELECT   dbo.TBL_MASKEN.ID " +
                             "   FROM dbo.TBL_WARENGRUPPEN_MASKEN INNER JOIN dbo.TBL_MASKEN ON dbo.TBL_WARENGRUPPEN_MASKEN.MaskenID = dbo.TBL_MASKEN.ID WHERE " +
                             "     (dbo.TBL_WARENGRUPPEN_MASKEN.WarengruppenID IN (SELECT ID FROM  dbo.hudiv_fnGetWarengruppen(@pBenutzerID, 'open')) AND " +
-                            "   (dbo.TBL_WARENGRUPPEN_MASKEN.WarengruppenID = @pWID) )) ORDER BY dbo.TBL_MASKEN.Name ";
+                            "   (dbo.TBL_WARENGRUPPEN_MASKEN.WarengruppenID = @pWID) )) " +
+                            "  ORDER BY MaskenNamen, MaskeID, dbo.TBL_FELDDEFINITIONEN.Name ";
 
             try
             {
